The layout tests only sample the design: the channel window is checked for input 1 and output 2, the EQ window for output 0 and input 0, the GEQ window for input 3, and only band 3 and the LP crossover are selected. A wrong target channel on any other channel button, a missing band button, or a device-window button naming the wrong window would pass unnoticed. Also, the output gain window is never checked for its side, and the mixer window is never checked for being visible. The suite should cover every channel, every band and every window-opening button on the device window.

Today `Press` finds one Button in a window. It takes the first `WndCtlCount` entries of `wnd.modCtl`, keeps Buttons whose Ctl matches a predicate, and presses the first match with `KeyEnter`. Each fact then presses a hand-picked button or two. The channel fact presses `Channel(0, 1)` and `Channel(1, 2)`. The EQ fact presses `Channel(1, 0)` and `Channel(0, 0)`, and the GEQ fact presses `Channel(0, 3)`. The band check presses only "Band 3" and asserts `nEQCtlNum` is 2. The gain fact checks `nIO` only for the input gain window. The mixer window's visibility is never asserted.

The weakness is coverage, not correctness of what is there. The device window is known from the existing counts to hold 12 channel rows, 4 inputs and 8 outputs. Yet only five of those twelve `%V_CH` buttons are ever pressed. Suppose the design gave output 7's button `Int_TargetCh` 6, or input 2's button the output side. No fact would notice, because no fact presses those buttons. The same holds for bands 1, 2 and 4 to 8 and for the EQ window of outputs 1 to 7.

To press every matching button, I first need the list of matching buttons rather than only the first one. I move the search `Press` already does into a helper that returns all matching Buttons as a `List<ModCtl>`, in `modCtl` order, limited to `WndCtlCount` entries as before. `Press` then takes `.First()` of that list. `First` on an empty list throws the same `InvalidOperationException` as before, so every existing call behaves as it does today. The only difference is that the predicate now runs on all entries rather than stopping at the first match. The predicates here only read parameters, so that is harmless. The comment in `Press` about `First` throwing moves with it and stays true.

For the channel window I add a fact that reads the device window's `%V_CH` Ctls before any press. It asserts that 4 of them target inputs and 8 target outputs, which pins down the split the other facts' comments already state. It then presses each one in turn by `Channel(nIO, nCh)`. For each channel it checks three things:
- `WndCh` is visible with the same `nIO` and `nCh`;
- CMT0 and the GEQ button appear only for an input, and LMT0 only for an output;
- for an output, one DelayFader, Shuttle and Link and one NCH0 name editor appear, and for an input, one LVL0 fader.

Those are exactly the per-side facts the existing channel fact asserts for its two samples. The loop only generalises them, so nothing is guessed about the other channels beyond "they behave like their side".

The existing fact also checks that the input's button reads `nDat` 0 once an output is chosen. I sharpen that in the loop: after each press, every other `%V_CH` button must read `nDat` 0. Checking only the previous button would miss a design where an older button stays lit. I deliberately do not assert the pressed button's own `nDat`. Nothing in the current facts says what value a lit button holds, only that a released one reads 0.

An example shows the gain. Take input 2. Under the present lines no press targets it, so its button could open `WndCh` with `nCh` 1 and all facts would still pass. Under the new loop, pressing it must leave `wnd.nIO` 0 and `wnd.nCh` 2, show one CMT0 fader and zero LMT0 faders, and show one GEQ button. Take output 7 in the same way: `wnd.nIO` 1, `wnd.nCh` 7, one LMT0 fader, no CMT0 fader and no GEQ button.

For the device window as a whole, I add a fact that collects every Button whose Ctl names a `Str_ChildID` and runs no `Str_Process`. It presses each distinct Ctl once by reference and asserts that the named window becomes visible. Buttons with a process are left out so that only the named window decides what opens. The presets, device, reset and FIR buttons probably do something other than open a design window, and pressing them blind could pop up dialogs. I match by `c == target` rather than by name. The twelve channel buttons all share the name `%V_CH`, so a name would always hit the first one.

That fact also asserts that the gain, mixer and meter windows are among those reached. Those windows are probably opened through `Str_ChildID`, since none of the eleven processes looks like it opens them. This still has to hold when the fact runs.

Ordering matters for toggles. The EQ fact shows that pressing a lit EQ button closes its window. Because each Ctl is pressed only once in both new loops, no lit button is pressed twice. The already-known cases of one window being reused are safe:
- Gain In after Gain Out leaves `WndGain` visible, as the gain fact asserts.
- Successive channel buttons keep `WndCh` visible, as the channel fact asserts.

For the EQ bands, after the existing "Band 3" and "LP" checks I press "Band 1" to "Band 8" in order. After each press I assert `nEQCtlNum` is the band number minus one and `nXCtlNum` is still 1. Band selection should not move the crossover side that "LP" just chose. The button names for the other bands are probably "Band 1" to "Band 8", following "Band 3" and the eight bands the editor counts show. For example, pressing "Band 5" must give `nEQCtlNum` 4, where the present lines never test that value at all. Band 3 is pressed again here. By then band 2 is the selected one, so it is not the lit case.

For the EQ and GEQ windows across channels I use xUnit theories rather than loops, so each case gets a fresh frame from `Run`. Inside one frame, moving from channel to channel with the EQ window open makes the next EQ press close the window, as the existing fact shows. A loop would then have to rely on that toggle for every step, while a fresh frame needs no such assumption.

The EQ theory covers outputs 0 to 7. It checks that `WndEQ` is visible with `nIO` 1 and the chosen `nCh`, 8 EQL0 editors, two each of XRF0, XRS0 and XFF0, and one Graph. The GEQ theory covers inputs 0 to 3. It checks `WndGEQ` is visible with `nIO` 0 and the chosen `nCh`, 31 FaderA controls on EQL1, and the `%V_GEQ` graph. Asserting `nCh` on the EQ window is new. It probably follows the channel the same way the GEQ window's does, since both come from the channel window's Button.

The smaller sharpenings serve the same goal. The gain fact now asserts that the output gain window is visible with `nIO` 1 before Gain In is pressed. Its own comment already implies this when it contrasts the input faders "with nIO 0". The mixer window gets the same visibility assertion the gain and meter windows already have.

No existing assertion is dropped or loosened. The existing facts keep their samples, and the new facts widen the same checks. Because `Press` behaves as it does today, every current call site still presses the same button. Finally, the header comment describes the facts and helpers, so it gains a sentence about the button list helper, the loops over every channel, band and device-window button, and the theories. Otherwise it would leave out part of what the class now does.

@@ -5,7 +5,9 @@
  * device 0's window opened and pumped, and closes it in finally. Windows are found by Str_ID
  * through WndIdx; Shown maps a window's ModCtl children back to their Ctl in doc.ctl, and Press
  * finds a Button by a predicate on its Ctl and sends it Enter, so the window's own logic decides
- * what opens.
+ * what opens. Buttons lists every matching Button of a window, so the loops press each channel,
+ * band and window-opening Button of the design once, and theories open the EQ window for each
+ * output and the GEQ window for each input in a fresh frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,19 @@
 			return Shown(frame, strID).Count(c => c.strType == strType && c.GetParamStr("Str_Module") == strMod);
 		}
 
+		// The window's Buttons whose Ctl matches, in modCtl order
+		static List<ModCtl> Buttons(WndFrame frame, string strID, Func<Ctl, bool> fnMatch)
+		{
+			WndUsr wnd = Wnd(frame, strID);
+			// Only the first WndCtlCount entries of wnd.modCtl are searched.
+			return wnd.modCtl.Take(frame.doc.WndCtlCount(wnd.nWndID)).Where(m => m.StrType() == "Button" && fnMatch(frame.doc.ctl[m.nCtlID])).ToList();
+		}
+
 		// Presses the window's Button as a user does (ModCtl.KeyEnter -> WndUsr.ModCtlSignal)
 		static ModCtl Press(WndFrame frame, string strID, Func<Ctl, bool> fnMatch)
 		{
-			WndUsr wnd = Wnd(frame, strID);
-			// Only the first WndCtlCount entries of wnd.modCtl are searched, and First throws if
-			// no Button there matches.
-			ModCtl modCtl = wnd.modCtl.Take(frame.doc.WndCtlCount(wnd.nWndID)).First(m => m.StrType() == "Button" && fnMatch(frame.doc.ctl[m.nCtlID]));
+			// First throws if no Button of the window matches.
+			ModCtl modCtl = Buttons(frame, strID, fnMatch).First();
 			modCtl.KeyEnter();
 			Ui.Pump(200);
 			return modCtl;
@@ -110,6 +118,8 @@
 				// One row per channel, 12 in all, matching the 4 input and 8 output gain faders
 				// counted in the gain fact.
 				Assert.Equal(12, ctls.Count(Named("%V_CH")));
+				Assert.Equal(4, ctls.Count(c => Named("%V_CH")(c) && c.GetParamInt("Int_TargetIO") == 0));
+				Assert.Equal(8, ctls.Count(c => Named("%V_CH")(c) && c.GetParamInt("Int_TargetIO") == 1));
 				Assert.Equal(12, ctls.Count(c => c.GetParamStr("Str_Module") == "MUT0"));
 				Assert.Equal(12, ctls.Count(Named("%V_FILTER")));
 				Assert.Equal(12, ctls.Count(Named("%V_DELAY")));
@@ -117,6 +127,30 @@
 				Assert.Single(ctls.Where(Named("%V_STATUS")));
 				Assert.Equal(4, ctls.Count(c => new[] { "%P_PRESETS", "%P_DEVICE", "%P_RESET", "%P_FIRSETUP" }.Contains(c.GetParamStr("Str_Process"))));
 				Assert.DoesNotContain(ctls, c => c.GetParamStr("Str_Process") == "%P_MICSETUP");
+			});
+		}
+
+		[Fact]
+		public void EveryDeviceButtonOpensTheWindowItNames()
+		{
+			Run(frame =>
+			{
+				// Buttons that also run a process are left out, so only the window a Button names
+				// decides what opens. Each Ctl is pressed once, so no lit Button is pressed again.
+				List<Ctl> targets = Buttons(frame, "%WndDev", c => c.GetParamStr("Str_ChildID") != "" && c.GetParamStr("Str_Process") == "")
+					.Select(m => frame.doc.ctl[m.nCtlID]).Distinct().ToList();
+				List<string> strOpened = new List<string>();
+				foreach(Ctl target in targets)
+				{
+					string strChild = target.GetParamStr("Str_ChildID");
+					Press(frame, "%WndDev", c => c == target);
+					Assert.True(Wnd(frame, strChild).Visible, strChild);
+					strOpened.Add(strChild);
+				}
+				foreach(string strID in new[] { "WndGain", "WndMix", "WndMeter" })
+				{
+					Assert.Contains(strID, strOpened);
+				}
 			});
 		}
 
@@ -160,6 +194,47 @@
 		}
 
 		[Fact]
+		public void EveryChannelButtonOpensTheChannelWindowForItsChannel()
+		{
+			Run(frame =>
+			{
+				// The targets are read before any press, so each channel is pressed once, in the
+				// design's order.
+				List<Ctl> targets = Buttons(frame, "%WndDev", Named("%V_CH")).Select(m => frame.doc.ctl[m.nCtlID]).ToList();
+				Assert.Equal(4, targets.Count(c => c.GetParamInt("Int_TargetIO") == 0));
+				Assert.Equal(8, targets.Count(c => c.GetParamInt("Int_TargetIO") == 1));
+				foreach(Ctl target in targets)
+				{
+					int nIO = target.GetParamInt("Int_TargetIO");
+					int nCh = target.GetParamInt("Int_TargetCh");
+					ModCtl btn = Press(frame, "%WndDev", Channel(nIO, nCh));
+					WndUsr wnd = Wnd(frame, "WndCh");
+					Assert.True(wnd.Visible, (nIO == 0 ? "in " : "out ") + nCh);
+					Assert.Equal(nIO, wnd.nIO);
+					Assert.Equal(nCh, wnd.nCh);
+					// Choosing a channel releases every other channel button, not only the last one.
+					Assert.All(Buttons(frame, "%WndDev", Named("%V_CH")).Where(m => m != btn), m => Assert.Equal(0, m.nDat));
+					// Each side shows its own controls, as for the input and output above.
+					Assert.Equal(nIO == 0 ? 1 : 0, Count(frame, "WndCh", "Fader", "CMT0"));
+					Assert.Equal(nIO == 1 ? 1 : 0, Count(frame, "WndCh", "Fader", "LMT0"));
+					Assert.Equal(nIO == 0 ? 1 : 0, Shown(frame, "WndCh").Count(Named("GEQ")));
+					if(nIO == 0)
+					{
+						Assert.Equal(1, Count(frame, "WndCh", "Fader", "LVL0"));
+					}
+					else
+					{
+						foreach(string strType in new[] { "DelayFader", "Shuttle", "Link" })
+						{
+							Assert.Single(Shown(frame, "WndCh"), c => c.strType == strType);
+						}
+						Assert.Single(Shown(frame, "WndCh"), c => c.GetParamStr("Str_Module") == "NCH0" && c.GetParamInt("Int_TextLength") > 0);
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void EQWindowOpensWithItsBandsAndSelectsThem()
 		{
 			Run(frame =>
@@ -191,6 +266,13 @@
 				Assert.Equal(2, graph.nEQCtlNum);
 				Press(frame, "WndEQ", Named("LP"));
 				Assert.Equal(1, graph.nXCtlNum);
+				// every band button selects its own band and leaves the crossover side alone
+				for(int nBand = 1; nBand <= 8; nBand++)
+				{
+					Press(frame, "WndEQ", Named("Band " + nBand));
+					Assert.Equal(nBand - 1, graph.nEQCtlNum);
+					Assert.Equal(1, graph.nXCtlNum);
+				}
 
 				// the FIR is an output's; the lit EQ button closes the window, then opens it for the input
 				Press(frame, "%WndDev", Channel(0, 0));
@@ -205,6 +287,35 @@
 			});
 		}
 
+		// A fresh frame per output, so the EQ button is never pressed while lit
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void EQWindowOpensFromEveryOutput(int nCh)
+		{
+			Run(frame =>
+			{
+				Press(frame, "%WndDev", Channel(1, nCh));
+				Press(frame, "WndCh", c => c.GetParamStr("Str_ChildID") == "WndEQ");
+				WndUsr wnd = Wnd(frame, "WndEQ");
+				Assert.True(wnd.Visible);
+				Assert.Equal(1, wnd.nIO);
+				Assert.Equal(nCh, wnd.nCh);
+				Assert.Equal(8, Count(frame, "WndEQ", "Editer", "EQL0"));
+				foreach(string strMod in new[] { "XRF0", "XRS0", "XFF0" })
+				{
+					Assert.Equal(2, Count(frame, "WndEQ", "Editer", strMod));
+				}
+				Assert.Single(wnd.Controls.OfType<ModCtl>(), m => m.StrType() == "Graph");
+			});
+		}
+
 		[Fact]
 		public void GEQWindowOpensFromAnInput()
 		{
@@ -221,6 +332,27 @@
 			});
 		}
 
+		// A fresh frame per input, so the GEQ button is never pressed while lit
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void GEQWindowOpensFromEveryInput(int nCh)
+		{
+			Run(frame =>
+			{
+				Press(frame, "%WndDev", Channel(0, nCh));
+				Press(frame, "WndCh", Named("GEQ"));
+				WndUsr wnd = Wnd(frame, "WndGEQ");
+				Assert.True(wnd.Visible);
+				Assert.Equal(0, wnd.nIO);
+				Assert.Equal(nCh, wnd.nCh);
+				Assert.Equal(31, Count(frame, "WndGEQ", "FaderA", "EQL1"));
+				Assert.Single(Shown(frame, "WndGEQ"), c => c.strType == "Graph" && c.GetParamStr("Str_Name") == "%V_GEQ");
+			});
+		}
+
 		[Fact]
 		public void GainMixerAndMeterWindowsOpenFromTheDeviceWindow()
 		{
@@ -229,6 +361,8 @@
 				// Gain Out goes first so the same WndGain is reused: 8 output faders, then 4 input
 				// faders with nIO 0.
 				Press(frame, "%WndDev", Named("Gain Out"));
+				Assert.True(Wnd(frame, "WndGain").Visible);
+				Assert.Equal(1, Wnd(frame, "WndGain").nIO);
 				Assert.Equal(8, Count(frame, "WndGain", "Fader", "LVL0"));
 				Press(frame, "%WndDev", Named("Gain In"));
 				Assert.True(Wnd(frame, "WndGain").Visible);
@@ -239,6 +373,7 @@
 				// The mixer has 32 MIX0 buttons and one Mixer control, and the meter window 24
 				// MTR0 meters.
 				Assert.Equal(32, Count(frame, "WndMix", "Button", "MIX0"));
+				Assert.True(Wnd(frame, "WndMix").Visible);
 				Assert.Single(Shown(frame, "WndMix"), c => c.strType == "Mixer");
 
 				Press(frame, "%WndDev", Named("Meters"));
